The head curve written onto the new clip gets a key for every in-range entry of the head list, even when the same head stays selected for many entries in a row. Those repeated keys add nothing to a stepped curve, bloat the clip, and bury the few moments where the head really switches.

Key the curve only where the head changes, plus the first and last played frame so that it covers the same span. The head selected at any time, the index given to each name, and the treatment of unsorted, same-frame and out-of-range entries must stay as they are.

The loop that fills `indexCurve` goes through `headAnimation.headData` and adds one `Keyframe` for every entry that is not past the clip end. Both tangents are set to positive infinity, so each key holds its index until the next key arrives. A key that repeats the index of the key before it therefore has no effect on what the curve evaluates to. If the exporter writes one entry per frame, which the per-frame shape of the data suggests, nearly every key on the curve is of that useless sort.

Take a clip of 2 seconds at 24 fps and a list with keys 6 to 54, one per frame, naming head A up to 29 and head B from 30 on. `minTime` is 6 and the limit is 48, so key 54 still passes, because 54 minus 6 is not greater than 48. Today that gives 49 keys: 24 with value 0 and 25 with value 1. Only the one at 1 second carries a change. With the new lines the curve has three keys: value 0 at 0 s, value 1 at 1 s and value 1 at 2 s. Evaluated anywhere between 0 and 2 seconds, both curves give the same index.

The last key in that example repeats the one before it and is kept on purpose. A curve's extent ends at its last key, and a clip's length is probably derived from the curves on it. If the head curve happened to be the longest one on the new clip, dropping its tail could shorten the clip. Keeping both the first and the last played frame means the curve covers exactly the time range it covers now, at the price of at most one redundant key.

The simplest approach would be to remember the previous name inside the existing loop and skip an entry that matches it. That only works if the list is sorted by key, and nothing here guarantees it: `minTime` is searched for over the whole list instead of read from the first entry, and the out-of-range check uses `continue` so that later in-range entries still count. Today the order does not matter, because `AddKey` places each key by its time. Once I compare neighbours, they have to be neighbours in playback, so the entries have to be ordered by key first.

Ordering brings up entries that share a key. `AddKey` refuses a second key at a time that is already taken, so today the entry listed first wins. `OrderBy` is a stable sort, whereas `List.Sort` makes no such promise, so I use the former and keep only the first entry of each key. This has to happen before repeats are dropped. With A at 5, B at 5 and B at 6, today's curve goes from A to B one frame in. If the rejected B at 5 were still present during the comparison, B at 6 would look like a repeat of it, and the switch could vanish from the curve when more B frames follow. Removing the duplicate first rules that out.

For this reason I split the work into two small helpers. One returns the frames that actually play: ordered, within the clip, one per key. The other takes that list and picks the first frame, the last frame and every frame whose name differs from the one before it. The last frame can only be known once the out-of-range entries are gone, which is another reason for the two stages. I also considered building the full curve as now and calling `RemoveKey` on the repeats afterwards, but that compares float values on a finished curve instead of names and hides the intent.

The range check moves into the first helper with the same expression, rebased key against length times frame rate. Since the frames arrive in order there, the first one past the end means all later ones are past it too, so the loop can stop instead of skipping. An entry exactly on the limit is still kept.

Index assignment must not follow the new order. `headArray` gives each name an index by where it first appears in the list as written, and `HeadAnimationComponentV2` probably has its heads arranged to match. The name table therefore keeps reading the original list, and I say so in its comment, because somebody could later be tempted to sort once at the top. A list with B at 10 before A at 5 must still yield B as 0 and A as 1.

Small inputs come out unchanged. An empty list gives no played frames, no switches and an empty curve passed to `SetCurve`, as now. A single entry is both first and last and is added once. Two entries with the same name keep both keys. Three comments stop being accurate or complete, namely the header's statement that each frame becomes a key, the remark about skipping with `continue`, and the one on infinite tangents, which now also explains why repeats can go unkeyed.

A test should pin the 49-entry case down to three keys at 0, 1 and 2 seconds with values 0, 1 and 1. It should also feed the same list shuffled, with its first A entry still ahead of its first B entry, and expect the same curve. Further cases are the shared key at 5 followed by several B frames, a list whose trailing entries lie past the clip end, and the B-before-A list for the indices. Anything that counts the keys of this curve would see a smaller number; sampling code would see no difference.

@@ -1,10 +1,12 @@
 /*
  * Converts a JSON list of keyed head names, stored as the "headAnimation" user property, into a
  * stepped integer curve on the new clip that selects a head on HeadAnimationComponentV2. Each
- * distinct name gets an index in the order it first appears. Each frame becomes a key holding its
- * name's index, at its rebased time in seconds.
+ * distinct name gets an index in the order it first appears. The curve is keyed where the head
+ * changes and on the first and last played frame, each key holding its name's index at its rebased
+ * time in seconds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Branevia.Pepe.Common.CharacterPostprocessor.Components;
 using Branevia.Pepe.Common.FbxPropertyCollector;
@@ -42,6 +44,7 @@
 
             List<string> headArray = new List<string>();
             // Builds the name table: for names A, B, A, C the indices are A 0, B 1, C 2.
+            // The order of the list as written decides the index, not the playback order.
             foreach (HeadVisibilityFrame frame in headAnimation.headData)
             {
                 if (!headArray.Contains(frame.value))
@@ -57,24 +60,19 @@
                 minTime = Mathf.Min(minTime, headAnimation.headData[i].key);
             }
 
+            List<HeadVisibilityFrame> playedFrames = CollectPlayedFrames(headAnimation.headData, minTime, newClip);
+
             AnimationCurve indexCurve = new AnimationCurve();
-            foreach (HeadVisibilityFrame frame in headAnimation.headData)
+            foreach (HeadVisibilityFrame frame in CollectHeadSwitches(playedFrames))
             {
-                // The frame limit here is compared against the key minus minTime, matching
-                // the time computation below.
-                if (frame.key - minTime > newClip.length * newClip.frameRate)
-                    continue;
-
                 int index = headArray.IndexOf(frame.value);
 
                 var animationKey = new Keyframe();
                 // Rebased frame converted to seconds: key 30 with minTime 6 at 24 fps gives 1 s.
-                // Frames past the clip end are skipped with continue, so later in-range frames are
-                // still keyed.
                 animationKey.time = (frame.key - minTime) / newClip.frameRate;
                 animationKey.value = index;
                 // Infinite tangents make the curve hold each index until the next key instead of
-                // blending between head indices.
+                // blending between head indices, so frames repeating a head need no key.
                 animationKey.outTangent = float.PositiveInfinity;
                 animationKey.inTangent = float.PositiveInfinity;
 
@@ -85,6 +83,47 @@
             newClip.SetCurve(string.Empty, typeof(HeadAnimationComponentV2), "head", indexCurve);
         }
 
+        // Returns the frames inside the clip in playback order, one per key. OrderBy is stable, so
+        // of several frames sharing a key the one listed first is kept.
+        private static List<HeadVisibilityFrame> CollectPlayedFrames(HeadVisibilityFrame[] frames, float minTime, AnimationClip clip)
+        {
+            List<HeadVisibilityFrame> playedFrames = new List<HeadVisibilityFrame>();
+
+            foreach (HeadVisibilityFrame frame in frames.OrderBy(f => f.key))
+            {
+                // The frame limit is compared against the key minus minTime, matching the key
+                // times on the curve. Frames are ordered, so all later ones are past the end too.
+                if (frame.key - minTime > clip.length * clip.frameRate)
+                    break;
+
+                if (playedFrames.Count > 0 && playedFrames[playedFrames.Count - 1].key == frame.key)
+                    continue;
+
+                playedFrames.Add(frame);
+            }
+
+            return playedFrames;
+        }
+
+        // Keeps the frames where the head changes. The first and last frame always stay, so the
+        // curve spans the same time as the played frames.
+        private static List<HeadVisibilityFrame> CollectHeadSwitches(List<HeadVisibilityFrame> playedFrames)
+        {
+            List<HeadVisibilityFrame> switches = new List<HeadVisibilityFrame>();
+
+            for (int i = 0; i < playedFrames.Count; ++i)
+            {
+                bool isEdge = i == 0 || i == playedFrames.Count - 1;
+
+                if (isEdge || playedFrames[i].value != playedFrames[i - 1].value)
+                {
+                    switches.Add(playedFrames[i]);
+                }
+            }
+
+            return switches;
+        }
+
         void IFBXPostProcessorStep.Process(GameObject obj, FBXUserPropertyCollection propertyCollection, AnimationClip oldClip, AnimationClip newClip)
         {
             NewProc(obj, propertyCollection, oldClip, newClip);
